Two of the .NET Framework stand-ins report caller mistakes badly. ObjectDisposedException.ThrowIf fails with a NullReferenceException when the instance is null, and blames System.RuntimeType when it is handed a type. Application.SetHighDpiMode accepts any number cast to HighDpiMode without complaint. Each should raise an error that names the real problem, while valid calls keep behaving as they do now.

ThrowIf builds its exception from instance.GetType().FullName, and that expression runs only once the condition is already true. So the one moment it matters is the moment it can go wrong. If a class passes a field that it clears on disposal, the instance is null exactly when the check should fire, and the caller gets a NullReferenceException from inside the helper instead of the news that the object is disposed.

The same expression misleads for static members, which have no instance and would naturally pass a type. A call with true and typeof(StringBuilder) binds to the object parameter today, and GetType() on a Type object gives the runtime's own class, so the object name reads System.RuntimeType. With a separate overload taking a Type, the same call reports System.Text.StringBuilder. With true and a null reference typed as object, the present code throws NullReferenceException; with the null-conditional access it throws ObjectDisposedException with an empty ObjectName. I could test for a Type inside the object version instead, but an overload lets the compiler choose from the static type, and an object that merely happens to hold a Type keeps its present treatment. Both parameters become nullable, because a null there is now an answered case. I also keep the name lookup inside the condition, so a check that passes still does no work.

SetHighDpiMode returns false whatever it is given. That is right for a real mode, since there is nothing to switch on, but it also swallows nonsense: (HighDpiMode)42 yields false just as PerMonitorV2 does. The application's startup calls it with PerMonitorV2 and discards the result, so a bad value there would leave no trace at all. Checking with Enum.IsDefined and throwing InvalidEnumArgumentException gives the parameter name, the number 42 and the enum type in one message. That exception is the usual WinForms answer to a bad enum argument and says more than a plain ArgumentException would. It lives in System.ComponentModel, which needs an import.

I do not want to make the false result itself an error. It truthfully says that the mode did not change, and startup relies on the call being harmless. PerMonitorV2 is a declared member, so it passes the check and still gets false. The existing comment about the mode staying as it is remains accurate too.

Tests should pin down that ThrowIf with false never throws, even for null; that a true condition with an ordinary instance still names that instance's full type; that a null instance gives ObjectDisposedException; and that a type argument is named as itself. For the DPI call, every declared mode should return false and an undeclared number should throw with highDpiMode as its ParamName. One source-level effect is worth knowing: a bare null literal as the second argument now binds to the Type overload, with the same outcome as a null instance.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -40,11 +41,21 @@
 
     extension(ObjectDisposedException)
     {
-        public static void ThrowIf(bool condition, object instance)
+        // A null instance still reports the disposal, only without an object name.
+        public static void ThrowIf(bool condition, object? instance)
         {
             if (condition)
             {
-                throw new ObjectDisposedException(instance.GetType().FullName);
+                throw new ObjectDisposedException(instance?.GetType().FullName);
+            }
+        }
+
+        // For static members: names the type itself, where the overload above would name System.RuntimeType.
+        public static void ThrowIf(bool condition, Type? type)
+        {
+            if (condition)
+            {
+                throw new ObjectDisposedException(type?.FullName);
             }
         }
     }
@@ -102,7 +113,16 @@
     // Mono's WinForms has no per-monitor DPI awareness to switch on; the mode stays as it is.
     extension(Application)
     {
-        public static bool SetHighDpiMode(HighDpiMode highDpiMode) => false;
+        public static bool SetHighDpiMode(HighDpiMode highDpiMode)
+        {
+            // False means "not changed"; a value that is no mode at all is the caller's mistake.
+            if (!Enum.IsDefined(typeof(HighDpiMode), highDpiMode))
+            {
+                throw new InvalidEnumArgumentException(nameof(highDpiMode), (int)highDpiMode, typeof(HighDpiMode));
+            }
+
+            return false;
+        }
     }
 }
 
